Evaluating a curve function at some x is harder to follow than it should be. The method `Y` mixes looking up remembered results, intersecting the curve and choosing the lowest crossing, all inside one lock. A result is stored and returned in two separate spots, and a remembered NaN gets a special check that makes no difference. Anyone touching the geometry also has to reason about the cache. Please separate the two concerns so that storing a result happens in one place only. Returned values, what is remembered, and the locking must all stay exactly as they are.

The body of the lock in `Y` does two jobs at once. It manages `_cache`, and it computes the value that goes in there. The lookup comes first, then the vertical probe line and the call to `Intersection.CurveCurve`, then a branch for no hits, then a loop over the hits. The cache shows up again in the middle and at the end, so neither job can be read without the other.

The duplication is concrete. When `xs.Count` is 0, the code adds `double.NaN` to `_cache` and returns `double.NaN`. When there are hits, it adds `y` and returns `y`. Those are the same two steps with different values. Someone who introduces a third way out of the computation has to remember to store the result there too. Forgetting would not produce a wrong number, only a repeated intersection on every call, which is an easy mistake to overlook.

The lookup has its own redundancy. After `TryGetValue` succeeds, it tests `double.IsNaN(v)` and returns `double.NaN`, otherwise it returns `v`. If `v` is NaN, then returning `v` is already returning NaN, so both paths give the caller the same thing. The test suggests that a remembered miss needs special treatment, when in fact it is an ordinary entry. I want that fact stated in a comment, not hidden behind a branch with no effect.

My plan is to give the geometry its own private method, `LowestCrossing`, which takes x and returns either the lowest crossing or NaN. `Y` then reads as a plain memoised call: look up x, and if it is absent, ask `LowestCrossing`, store whatever comes back, and return it. There is a single `Add` and a single return inside the lock. The new method can return early on a miss with one line, because leaving it early no longer carries any duty towards the cache.

A smaller option would be to stay in one method and start `y` as NaN or positive infinity depending on `xs.Count`, then fall through the loop to one shared store. That would get rid of the second `Add`, but the choice of starting value would be a little puzzle, and the geometry would still sit in the middle of the cache handling. Another option is a `ConcurrentDictionary` with `GetOrAdd`. I reject that because it may run the computation more than once for the same key under contention, and it would let intersections on the same curve run side by side. That is a change in threading behaviour, not a tidy-up.

So the lock keeps its present reach. `LowestCrossing` is called from inside `lock (_cache)`, which means the intersection still happens while the lock is held, just as it does today. Two threads asking for the same new x still cannot both reach `Add`, which would throw on a duplicate key. The doc comment on the new method says that it leaves the cache alone and that `Y` owns it, so nobody is tempted to store from both sides again.

Take an x where the probe crosses the curve at heights 3 and 1. Under the present lines `y` begins at positive infinity, becomes 3, then 1, and 1 is stored and returned; a second call finds 1, passes the NaN test and returns 1. Under the new lines `LowestCrossing` goes through the same steps and gives 1, `Y` stores it once, and the second call finds it and returns it straight away. The order in which the hits arrive does not matter in either form, since `Math.Min` settles on 1 both ways.

Now take an x where nothing is hit. Today the first call takes the early branch, stores NaN and returns NaN, and the second call takes the special NaN return. Afterwards `LowestCrossing` returns NaN, the shared `Add` stores it, and the second call finds the key and returns NaN without another intersection. The zero-hit check has to survive in the new method. Without it the loop would not run and positive infinity would come back in place of NaN.

Failure behaves alike as well. If the intersection call throws, nothing has been stored yet in either arrangement, so the next call at that x tries again. The probe still runs from `_y0 - 1` to `_y1 + 1` with the same 1e-8 tolerances; for extents of 0 and 2 that is a line from -1 to 3. The points are still evaluated on the curve at `ParameterA`. Elsewhere the program builds this class with `new CurveFunction(Curve)` and uses `ProcessCurve`, and neither is affected, because the only new member is private.

A test should pin down an x with several crossings and check that the lowest height comes back, on both the first and the second call. It should also cover a miss that yields NaN twice; if a real curve rarely produces one within its own extent, which is probable, a direct check of the zero-hit path may need a carefully chosen shape. Calling `Y` from several threads with the same x would confirm that the single `Add` never meets a duplicate key.

@@ -124,37 +124,43 @@
 
       lock (_cache)
       {
-        if (_cache.TryGetValue(x, out var v))
+        // A miss is stored as NaN like any other result, so repeated probes at a gap skip the
+        // intersection.
+        if (!_cache.TryGetValue(x, out var y))
         {
-          if (double.IsNaN(v)) return double.NaN;
-          return v;
+          y = LowestCrossing(x);
+          _cache.Add(x, y);
         }
 
-        // A vertical probe reaching one unit past the curve's full y extent, so every crossing at
-        // this x is hit, even when the curve is flat.
-        var ln = new Line(new Point3d(x, _y0 - 1, 0), new Point3d(x, _y1 + 1, 0));
-        var xs = Intersection.CurveCurve(Curve, new LineCurve(ln), 1e-8, 1e-8);
-
-        // A miss is also cached as NaN, so repeated probes at a gap skip the intersection.
-        if (xs.Count == 0)
-        {
-          _cache.Add(x, double.NaN);
-          return double.NaN;
-        }
-
-        // Where the curve crosses this x more than once, the lowest crossing is used.
-        var y = double.PositiveInfinity;
-        for (int i = 0; i < xs.Count; i++)
-        {
-          // Each point is taken on the curve at its own intersection parameter, not on the probe
-          // line.
-          var pt = Curve.PointAt(xs[i].ParameterA);
-          y = Math.Min(y, pt.Y);
-        }
-
-        _cache.Add(x, y);
         return y;
       }
     }
+
+    /// <summary>
+    /// Intersects the curve with a vertical line at x and returns the lowest crossing, or NaN when
+    /// nothing was hit. This never touches the cache; Y owns it.
+    /// </summary>
+    double LowestCrossing(double x)
+    {
+
+      // A vertical probe reaching one unit past the curve's full y extent, so every crossing at
+      // this x is hit, even when the curve is flat.
+      var ln = new Line(new Point3d(x, _y0 - 1, 0), new Point3d(x, _y1 + 1, 0));
+      var xs = Intersection.CurveCurve(Curve, new LineCurve(ln), 1e-8, 1e-8);
+
+      if (xs.Count == 0) return double.NaN;
+
+      // Where the curve crosses this x more than once, the lowest crossing is used.
+      var y = double.PositiveInfinity;
+      for (int i = 0; i < xs.Count; i++)
+      {
+        // Each point is taken on the curve at its own intersection parameter, not on the probe
+        // line.
+        var pt = Curve.PointAt(xs[i].ParameterA);
+        y = Math.Min(y, pt.Y);
+      }
+
+      return y;
+    }
   }
 }
